In the train car crate, the wait for the close animation is hard to follow. The rule for when the animation is over is split between a loop condition and a break in the middle of the fill coroutine. Make that rule readable in one place, so the fill sequence reads as delay, close, wait, complete. When and how often completion is raised must stay exactly as it is today.

The Fill coroutine mixes two concerns: the order of the fill steps, and the test for whether an animator state is still running. That test is spread out. The while condition handles a destroyed animator, and a break inside the body handles both a state that has been left and a non-looping state that has reached its end. The reader has to combine a negated exit condition with a loop condition to learn what keeps the wait going. A local hash also exists only to link the Play call with that check further down.

I move the question into a small private predicate, IsPlaying, placed next to HasState, which already answers a similar question about a named state on layer 0. It returns false when the animator is gone. Otherwise it returns true while the current state's short name hash matches and the state either loops or has a normalizedTime below 1. This is the old break condition negated, with the old loop condition folded in. The coroutine then loops while IsPlaying holds and yields a frame each time.

Two values show that the result is the same. For a non-looping close state at normalizedTime 0.6 with a matching hash, the present break condition is false, so the loop yields; the predicate gives true and the loop yields too. At 1.0 the present code breaks, while the predicate gives false and ends the loop. A looping state at 2.4 keeps waiting either way, because only leaving it ends the wait. A different hash stops the wait at any time value.

I considered replacing the polling with a wait for a fixed clip length, but that would miss a transition or another Play call cutting the state short, which the present check deliberately covers. I also considered IsName for the comparison, but staying with shortNameHash keeps the matching rule precisely as it is. With the predicate taking the state name, the hash local has no further use, so Play receives the name directly, still on layer 0 from time 0. The name is hashed again on each waiting frame, a negligible cost for one short animation. The frame yielded after Play has to stay, since without it the first check could see the previous state and end the wait immediately.

The comment explaining when the wait ends moves to the predicate, since the rule now lives there. Nothing public changes, so WorldTrainCar, which binds, disposes and refreshes the crate, needs no adjustment. A play mode test should pin down that completion comes once after a non-looping close state ends, that switching to another state mid-close also lets it through, that destroying the animator during the wait does not block it, and that a close state the animator lacks still completes after the delay alone.

@@ -347,22 +347,13 @@
 			// A close state the animator lacks goes straight to the event after the delay.
 			if (closeAnimation != null && HasState(closeAnimation))
 			{
-				int hash = Animator.StringToHash(closeAnimation);
-				animator.Play(hash, 0, 0f);
+				animator.Play(closeAnimation, 0, 0f);
 				// Waits one frame so the animator reports the newly played state before the loop
 				// checks it.
 				yield return null;
 
-				while (animator != null)
-				{
-					AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-					// The wait ends when the animator has left the state (through a transition or
-					// another Play) or a non-looping state has reached its end. A looping state
-					// ends only by leaving it. A destroyed animator also ends the wait.
-					if (info.shortNameHash != hash || (!info.loop && info.normalizedTime >= 1f))
-					{
-						break;
-					}
+				while (IsPlaying(closeAnimation))
+				{
 					yield return null;
 				}
 			}
@@ -381,6 +372,23 @@
 		private bool HasState(string state)
 		{
 			return animator != null && animator.HasState(0, Animator.StringToHash(state));
+		}
+
+		/// <summary>
+		/// Whether layer 0 is in the state and has not finished it. This turns false when the
+		/// animator has left the state (through a transition or another Play) or a non-looping
+		/// state has reached its end. A looping state ends only by leaving it.
+		/// </summary>
+		private bool IsPlaying(string state)
+		{
+			// A destroyed animator plays nothing.
+			if (animator == null)
+			{
+				return false;
+			}
+
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+			return info.shortNameHash == Animator.StringToHash(state) && (info.loop || info.normalizedTime < 1f);
 		}
 
 		/// <summary>
